The search box picks suggestions purely by their position in the list. With a limit of two and the items Grape, Pineapple and Apple, typing "ap" offers Grape and Pineapple and never shows Apple, the one the user most likely means. Suggestions should put items that begin with the typed text first, then items where a later word begins with it, then all other matches, with list order deciding ties. The limit should drop only the weakest matches. A submitted search should return its results in that same order. Which items match must not change.

The "suggest" action walks SuggestionsList from the front, keeps each item whose lower-cased Value contains the typed text, and breaks out as soon as the number kept equals MaxSuggestion. So two questions, whether an item matches and whether it is among the best few, are both settled in that one loop, the second by where the item sits in the list. That is fine when the list is short or there are few matches, but with one or two typed letters most lists have more matches than the limit, and that is exactly when a type-ahead box has to choose well.

Take the items Grape, Pineapple and Apple with MaxSuggestion at 2 and "AP" typed. The text is lowered to "ap". Grape contains it at index 2 and is kept, Pineapple contains it at index 4 and is kept, the count reaches two and the loop breaks. Value becomes "Grape:;Pineapple:;". Apple, the only item that begins with what was typed, is never examined. The comment beside the loop has a friendlier example in which Apple happens to come first, which hides the problem.

The cause is that the limit is applied while matches are still being discovered. Reordering the items that were kept would not help, because Apple is already lost by then. The matches have to be collected and ordered first, and only then cut. I therefore want one method that returns every match, best first, and I want the existing counting loop to run over that result instead of over the raw list.

For the order I use three ranks. Text that starts with the typed characters gets 0, text in which a later word starts with them gets 1, and text that only has them inside words gets 2. The middle rank earns its place because multi-word entries are natural in a search list: for "ap", something like "Red Apple" is a better answer than Grape. Anything finer, such as scoring by length or by distance from the start, would be harder to predict and harder to explain to whoever maintains the list.

Within a rank the list order should still decide, since the caller chose that order and it is the only preference they can express. LINQ's OrderBy is documented as stable, so sorting on the rank alone gives this without a second key. List.Sort would not do, because it makes no promise about equal elements. This needs System.Linq to be imported, and nothing outside the standard library.

The set of matching items must stay as it is. Contains with a string argument compares ordinally, whereas IndexOf with only a string argument is culture-sensitive and could disagree with it on some input. I pass System.StringComparison.Ordinal explicitly, so a non-negative index means the same thing as Contains being true. Lower-casing remains ToLower on both sides, as today. I write the type with its namespace because the class already refers to System.EventHandler that way.

The word test needs some care, because the first occurrence may sit inside a word while a later one begins a word. In "Grape Apple", "ap" is found at index 2, after the letter r, and again at index 6, after a space. Looking only at the first hit would give rank 2, so the search carries on from the next position until it finds an occurrence that does not follow a letter or digit, or until there are none left. Here it returns 1. Treating every character other than a letter or digit as a boundary also covers hyphens and brackets without a list of separators.

An empty typed text deserves a check of its own. Today Contains is true for every item, so the first MaxSuggestion items are offered in list order. IndexOf with an empty string returns 0, every item gets rank 0, and the stable sort leaves the order alone, so that result is unchanged. The repeated search is never reached with an empty text, which means the step to the next position cannot run beyond the end of the string.

I keep the equality test against MaxSuggestion inside the loop and do not switch to Take. The property's documentation says that 0 or a negative value lets every match through, and Take(0) would return nothing. With the loop retained, that behaviour holds. The documentation does need to add that the limit is applied after ranking, and the note on SuggestionsList should say that its order now settles ties.

The "click" action has the same containment test but no limit, so nothing is missing from its result; only the order is affected. I still move it to the ranked method. A user who sees Apple at the top of the suggestions would expect it at the top of the search results, and keeping a second copy of the matching rule invites the two to drift apart. For "ap" on the three items the joined string is "Grape:;Pineapple:;Apple:;" today and becomes "Apple:;Grape:;Pineapple:;". A handler of OnSearch that relies on list order would notice this, so it has to be stated openly as part of the request.

There is a cost. "suggest" can currently stop early, and afterwards it looks at the whole list for each request and sorts the matches. That is the same scan "click" already makes, and for an in-memory suggestion list it is probably negligible. It also means that an item with a null Value placed after the last needed match, which "suggest" can skip today, would now be reached; "click" already fails on such an item, so I treat it as invalid input and add no handling for it.

Tests should pin down the Grape, Pineapple, Apple case with a limit of two, where Value must be "Apple:;Grape:;". Others should cover an entry whose second word begins with the text ranking above an inner match, "Grape Apple" counting as a word match, two equal matches staying in list order, a limit of 0 returning everything, and empty text giving the first items unchanged. One test on "click" should confirm that it returns all matches in the same ranked order.

@@ -4,9 +4,12 @@
  * it collects up to MaxSuggestion items whose Value contains the typed text, ignoring case, joins
  * their "value:image;" strings into Value and tells the browser to run updateList with that string
  * and the component ID. On "click" it collects every match with no limit and raises OnSearch with
- * the joined string. When nothing matches, neither action changes Value or responds.
+ * the joined string. When nothing matches, neither action changes Value or responds. Both actions
+ * rank their matches: items that start with the typed text come first, then items in which a later
+ * word starts with it, then the rest. Items of equal rank keep their order in the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
 
@@ -20,13 +23,14 @@
         public event System.EventHandler<SearchEventArgs> OnSearch;
         public string Value { get; set; }
         /// <summary>
-        /// Set to 5 by the constructor. The limit is tested for equality after each add, so with 0
+        /// Set to 5 by the constructor. It is applied after ranking, so only the weakest matches are
+        /// left out. The limit is tested for equality after each add, so with 0
         /// or a negative value the loop never stops early and every match is sent.
         /// </summary>
         public int MaxSuggestion { get; set; }
         /// <summary>
         /// Holds the caller's list object itself, so later changes to that list show up in later
-        /// searches.
+        /// searches. Its order decides between items that match equally well.
         /// </summary>
         List<OzGPC_SearchSuggestion_Item> SuggestionsList { get; set; }    
         protected override List<OzHtmlHead> HeadElements()
@@ -40,6 +44,43 @@
             MaxSuggestion = 5;
         }
 
+        /// <summary>
+        /// Returns every item whose Value contains the typed text, best match first. The typed text
+        /// must be lower case. OrderBy is stable, so items of equal rank keep their list order.
+        /// </summary>
+        private List<OzGPC_SearchSuggestion_Item> FindMatches(string typed)
+        {
+            return SuggestionsList
+                .Select(item => new { Item = item, Rank = GetMatchRank(item.Value.ToLower(), typed) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when text starts with typed, 1 when a later word in it does, 2 when typed only
+        /// occurs inside words and -1 when it does not occur at all.
+        /// </summary>
+        private static int GetMatchRank(string text, string typed)
+        {
+            int position = text.IndexOf(typed, System.StringComparison.Ordinal);
+            if (position <= 0)
+            {
+                return position;
+            }
+            // The first occurrence may be inside a word while a later one begins a word.
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(text[position - 1]))
+                {
+                    return 1;
+                }
+                position = text.IndexOf(typed, position + 1, System.StringComparison.Ordinal);
+            }
+            return 2;
+        }
+
         public override void OnClientActionReceived(OzHttpRequestParams request)
         {
             // Requests with no "ca" key, or with an action name other than these two, are ignored.
@@ -51,20 +92,17 @@
                         string value = request.RequestParamList["value"].ToLower();
                         var list = new List<OzGPC_SearchSuggestion_Item>();
                         var click_string = new StringBuilder();
-                        // Example: items Apple, Grape and Pineapple, typed "AP", MaxSuggestion 2.
-                        // Apple and Grape match, the loop stops at two, and Value becomes
-                        // "Apple:;Grape:;".
-                        foreach (var suggestion in SuggestionsList)
+                        // Example: items Grape, Pineapple and Apple, typed "AP", MaxSuggestion 2.
+                        // All three match, Apple ranks first because it starts with the text, the
+                        // loop stops at two, and Value becomes "Apple:;Grape:;".
+                        foreach (var suggestion in FindMatches(value))
                         {
-                            if (suggestion.Value.ToLower().Contains(value))
+                            list.Add(suggestion);
+                            click_string.Append(suggestion);
+
+                            if (list.Count == MaxSuggestion)
                             {
-                                list.Add(suggestion);
-                                click_string.Append(suggestion);
-
-                                if (list.Count == MaxSuggestion)
-                                {
-                                    break;
-                                }
+                                break;
                             }
                             
                             
@@ -81,13 +119,10 @@
                         string value1 = request.RequestParamList["value"].ToLower();
                         var list1 = new List<OzGPC_SearchSuggestion_Item>();
                         var click_string1 = new StringBuilder();
-                        foreach (var suggestion in SuggestionsList)
+                        foreach (var suggestion in FindMatches(value1))
                         {
-                            if (suggestion.Value.ToLower().Contains(value1))
-                            {
-                                list1.Add(suggestion);
-                                click_string1.Append(suggestion);
-                            }
+                            list1.Add(suggestion);
+                            click_string1.Append(suggestion);
                         }
                         if (list1.Count > 0)
                         {
